The social-page button's internet check is far more aggressive than it needs to be. Every readiness query starts a new background request as soon as the previous one has finished, even when the button could never be offered: when the run is too short, when the session threshold is not met, or after a click has pushed the threshold out of reach. A stalled request can also block further checks for a long time. The check should run only when the answer matters, at most once per configurable interval, with a bounded wait. When the device reports no network, no request should be made.

Today both IsReady and CouldBeShow start by calling determineNetworkReachability and only then evaluate the three conditions. Those conditions are the distance being over 1000, TotalSessionTimes being greater than nextMinTotalSessionTimesToShow, and isConnectedToInternet. The only thing that stops a new probe is the workerRunning flag, which the worker clears in its finally block. So if these methods are polled often, a fresh thread and a fresh request to the public site start on the first call after each previous request completes. Nothing limits how often that happens, and the result is requested whether or not the other two conditions could ever let the button appear.

That last point matters most. After ButtonClick the threshold is raised by HUGE_NUMBER, so TotalSessionTimes will never exceed it again. Even so, every readiness query that finds no check running still fires network traffic whose answer is thrown away. The same is true early in a run, while CurrentDistance is still 1000 or below. For example, suppose the menu is queried every frame at 60 frames per second, with distance 500, and each request takes about 0.3 seconds. The present code keeps one request in flight almost continuously, roughly three a second. With the change, that case makes no requests at all, because the condition fails before any probe is considered.

The second weakness is the wait. WebClient.OpenRead has no timeout set here, so it probably falls back to the framework default of 100 seconds. While it hangs, workerRunning stays true. No newer check can start, and isConnectedToInternet keeps whatever an older check left. I want an explicit, short limit. I will switch the worker to an HttpWebRequest created with WebRequest.Create and set both Timeout and ReadWriteTimeout from a new serialized millisecond value with a default of 5000. GetResponse throws a WebException for error statuses, just as OpenRead does, so "success" still means a non-error response from the same address. I will close the response in the finally block. The old code disposed a stream and a client; the request itself holds nothing that needs disposing.

The worker's catch currently handles only WebException. Once the timeout comes from a serialized field, a designer could enter a negative value other than -1. The request's setters would then throw ArgumentOutOfRangeException, which would escape the thread. I am widening the catch to System.Exception, written fully qualified as the file already does with System.IO.Stream, so that no new using is needed. Any failure still logs the message and leaves isConnectedToInternet false, and the finally block still clears workerRunning. I am also marking the thread as a background thread, so that a request still waiting when the application quits does not hold the process open.

Throttling belongs in determineNetworkReachability, because that is where the thread is started. After the existing workerRunning guard, I compare Time.realtimeSinceStartup with the time the last check started. I return early if less than a new serialized interval has passed, with a default of 30 seconds. I use realtime rather than Time.time so that pausing or slowing the game clock does not freeze the throttle. A separate bool records whether any check has happened yet, so that the very first call always probes. The start time is recorded on the main thread only. The worker never touches Unity time APIs, since those are not safe off the main thread.

Before spending a thread on a probe, I also ask Application.internetReachability. If it reports NotReachable, there is nothing to gain from a request. I set isConnectedToInternet to false directly and still record the attempt, so this cheap answer is throttled the same way. This write cannot race with the worker, because the workerRunning guard has already returned if a worker exists. Any other reachability value still leads to the real probe, because a local network does not prove that the site answers.

Since isConnectedToInternet and workerRunning are written on the worker thread and read on the main thread, I am declaring both volatile. The present code relies on plain field access across threads. Under the JIT, a poll loop could in principle keep reading a stale cached value. The volatile keyword costs nothing here and makes the hand-off explicit.

To make the probe conditional, I am moving the shared condition out of IsReady and CouldBeShow into one private helper. Today they are identical copies. The helper returns false immediately when the distance is 1000 or less, or when TotalSessionTimes does not exceed the threshold, and it does so before calling determineNetworkReachability. Only when both hold does it trigger a possible check and return isConnectedToInternet. The results for every input are the same as before, because the old expression joined the same three parts with short-circuit and. The only difference is the side effect: no probe is started for an ineligible button. Both public methods still assign isReady, so OnEnable keeps seeing the same flag when it moves the threshold forward.

An alternative the code suggests is to keep polling and only add a Thread.Sleep or a timeout inside the worker. That would reduce neither the probes made for a button that can never show nor the threads created. Another alternative is to drop the probe and trust Application.internetReachability alone. But that only reports whether a carrier or Wi-Fi link exists, and the current design clearly wants proof that the outside site is reachable. I am keeping that intent and using the cheap query only as a shortcut for the obvious negative case.

The behaviour change visible to callers is that determineNetworkReachability, which is public, no longer starts a check on every call. Within the interval it returns without doing anything. Nothing in the program appears to depend on it starting a thread every time; the shop scene only wires ButtonClick and adds the component. The new serialized fields have initializers, so a component added from code with AddComponent gets 30 seconds and 5000 milliseconds. Instances serialized before these fields existed should also pick up the initializer defaults.

There are some edge cases to consider. If the first check fails, the button stays hidden until the interval passes and a later eligible query probes again. Previously it would have retried on the next poll. That delay is the intended trade. If a request times out after 5 seconds, the next one can start 30 seconds after the failed one began, because the interval is measured from the start. An interval of zero or less disables throttling and restores the old back-to-back behaviour, which is a reasonable escape hatch.

The header comment describes when the button is offered, so I am extending it. It will say that the request is made only while the other two conditions hold, at most once per check interval, with a time limit, and skipped when the device reports no network. The existing comment about the connection flag holding an earlier result stays true, and it moves with the code into the helper.

A test should pin down three things. First, with distance 500 or with TotalSessionTimes at or below the threshold, repeated IsReady calls return false and start no worker; workerRunning stays false. Second, two eligible calls within the interval start only one check. Third, after a click, CouldBeShow returns false without probing. The existing shop test finds the component under the restart menu. That gives a natural place to drive these checks with GameManager values set up front.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a social-page reward button may be offered and handles its click. It can be
  * offered when the run distance is over 1000, the total session count is past a threshold kept in
- * PlayerPrefs, and a background request to a public website has succeeded. Clicking opens the
+ * PlayerPrefs, and a background request to a public website has succeeded. That request is made
+ * only while the other two conditions hold, at most once per check interval and with a time
+ * limit, and is skipped when the device reports no network at all. Clicking opens the
  * page, runs the free-gift prize machine, hides the button and pushes the threshold far out of
  * reach.
  */
@@ -19,13 +21,22 @@
     int minSessionBetweenShow;
     [SerializeField]
     int rewardCoins;
+    // Seconds between the starts of two reachability checks.
+    [SerializeField]
+    float reachabilityCheckInterval = 30f;
+    // Upper bound for waiting on the reachability request.
+    [SerializeField]
+    int reachabilityTimeoutMilliseconds = 5000;
 
     MyParticles myParticles;
     RewardInfo rewardInfo;
     Button button;
     bool isReady;
-    bool workerRunning;
-    bool isConnectedToInternet;
+    // Both flags are written on the worker thread and read on the main thread.
+    volatile bool workerRunning;
+    volatile bool isConnectedToInternet;
+    bool reachabilityChecked;
+    float lastReachabilityCheckTime;
 
     RestartMenu restartMenu;
 
@@ -67,26 +78,26 @@
 
     void networkReachabilityWorker()
     {
-        WebClient client = null;
-        System.IO.Stream stream = null;
+        WebResponse response = null;
 
         try
         {
-            client = new WebClient();
-            stream = client.OpenRead("http://www.google.com");
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://www.google.com");
+            request.Timeout = reachabilityTimeoutMilliseconds;
+            request.ReadWriteTimeout = reachabilityTimeoutMilliseconds;
+            response = request.GetResponse();
             isConnectedToInternet = true;
         }
-        catch (WebException e)
+        catch (System.Exception e)
         {
+            // Any failure, including a timeout or a bad timeout setting, counts as no connection.
             Debug.LogError(e.Message);
             isConnectedToInternet = false;
         }
         finally
         {
-            if (client != null)
-                client.Dispose();
-            if (stream != null)
-                stream.Dispose();
+            if (response != null)
+                response.Close();
             workerRunning = false;
         }
     }
@@ -97,28 +108,51 @@
         if (workerRunning)
             return;
 
+        // A new check starts at most once per reachabilityCheckInterval seconds.
+        float now = Time.realtimeSinceStartup;
+        if (reachabilityChecked && now - lastReachabilityCheckTime < reachabilityCheckInterval)
+            return;
+
+        reachabilityChecked = true;
+        lastReachabilityCheckTime = now;
+
+        // Without any network there is nothing to probe.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            isConnectedToInternet = false;
+            return;
+        }
+
         workerRunning = true;
         Thread thread = new Thread(networkReachabilityWorker);
+        // A request still waiting at quit must not keep the process alive.
+        thread.IsBackground = true;
         thread.Start();
     }
     
     public override bool IsReady()
     {
-        determineNetworkReachability();
-        // The connection flag holds the result of an earlier check, because the thread just
-        // started may not have finished. It stays false until a check succeeds.
-        isReady = GameManager.CurrentDistance > 1000
-            && GameManager.TotalSessionTimes > nextMinTotalSessionTimesToShow
-            && isConnectedToInternet;
+        isReady = evaluateReadiness();
         return isReady;
     }
 
     public override bool CouldBeShow()
     {
-        determineNetworkReachability();
-        isReady = GameManager.CurrentDistance > 1000
-            && GameManager.TotalSessionTimes > nextMinTotalSessionTimesToShow
-            && isConnectedToInternet;
+        isReady = evaluateReadiness();
         return isReady;
     }
+
+    bool evaluateReadiness()
+    {
+        // The network is probed only while the other conditions hold, so no request is made for
+        // a button that cannot be offered, such as after a click has pushed the threshold out.
+        if (GameManager.CurrentDistance <= 1000
+            || GameManager.TotalSessionTimes <= nextMinTotalSessionTimesToShow)
+            return false;
+
+        determineNetworkReachability();
+        // The connection flag holds the result of an earlier check, because the thread just
+        // started may not have finished. It stays false until a check succeeds.
+        return isConnectedToInternet;
+    }
 }
